SaleActionButton can be placed in a layout file, but whatever the markup says about its look is thrown away: android:text, android:src and android:tint have no effect, so every icon, label and colour must be set from code. Those three attributes should work when written on the element or supplied through a style, including a default style passed to a constructor. A tint given as a colour list uses its default colour, and only resource images count for android:src. Buttons without these attributes must look as they do today, and values set later from code must still win.

The control is registered under a Java name and marked visible to the designer, and three of its four constructors accept an IAttributeSet. That is the signature the layout inflater uses, so the class clearly means to be written in markup. Yet each of those constructors hands attrs to the base class and then calls Init with the context alone. Whatever the element says about its icon or label reaches only LinearLayout, which has no icon or label of its own.

The cause is therefore narrow. Init inflates sale_action_button into this group, finds the image and the text view, and hooks up the click, but it never learns which attributes came with the element. The information is present in the constructor and dropped one line later. The default style arguments suffer the same fate: they go to the base call and no further, so a style that names a text or an image does nothing for the two inner views.

Take an element with android:text set to Notes and android:tint set to #FF3366CC. Under the present lines the two-argument constructor runs, Init inflates the inner layout, and the button shows whatever label and colours that layout defines. Nothing fails and nothing warns, which makes the mistake awkward to spot. With the new lines the label becomes Notes and SetTint receives the colour 0xFF3366CC, before the constructor returns.

The values have to be read through ObtainStyledAttributes and not straight from the attribute set. Reading attrs directly would find only what is written on the element; it would miss a style attribute's contents and would leave theme references unresolved. The styled lookup merges the element, its style, the default style attribute and the default style resource in the platform's own order of precedence, which is what anyone writing Android markup expects.

I prefer the framework attributes over custom ones. Custom names would need a declared styleable resource in another file and would give layout authors a second vocabulary for things the platform already names. The three framework attributes line up with the three fluent setters the class offers: src with SetImage, tint with SetTint, text with SetText. Going through those setters also means markup and code share one path, so an icon chosen in a layout is treated exactly like one chosen in code.

One platform rule shapes the declaration. ObtainStyledAttributes expects the requested attribute ids in ascending order, and an unsorted array can silently miss values. The ids for src, tint and text ascend in that order, so the array keeps it, and the index constants 0, 1 and 2 match the positions. The order looks arbitrary to a reader, and tidying it into something that seems more natural would break lookups without a compile error, so it deserves a comment beside the array.

Absence has to be distinguished from an empty value. The inner layout may carry its own defaults, and a button that states nothing must keep them. For tint and text I check HasValue before touching anything. An explicit empty text still counts as a value and clears the label, which is a reasonable thing to ask for. If I set the text unconditionally, every element without android:text would have its label wiped by a null string, and that would be a regression for existing layouts.

The image needs slightly different handling, because SetImage takes a resource id. GetResourceId with a fallback of 0 gives an id for a drawable reference and 0 both when the attribute is missing and when it is a literal such as #FF0000. In both of those cases I leave the image alone. A literal colour makes no sense as an icon here, so supporting it through a separate drawable path would add code for no real use. As a second example, an element with only android:src pointing at a drawable gets that icon, while its label and colours stay with the inner layout.

For the tint, a layout may name a plain colour or a colour list. GetColorStateList accepts both, and its DefaultColor yields the single colour that SetTint wants. I consider passing the whole list to the inner views, so that a disabled colour could take effect, but the inner views do not automatically follow the enabled state of the group around them. Such a list would promise a disabled look that never appears. Using the default colour is honest, and the class comment says so.

Init runs the lookup last, after both views have been found, because the setters depend on them. It is skipped when there is no attribute set and both style arguments are 0, which is exactly what the context-only constructor produces through the default parameter values. That constructor therefore needs no alteration. I do not make the check depend on attrs alone, since creating a view in code with a null set and a style resource is a common idiom, and the style should count there as well.

The typed array comes from a pool and has to be returned. Reading a tint can throw when the markup holds something that is not a colour, so Recycle sits in a finally block. I let such an exception surface, because malformed markup is a developer error that is best seen at inflation and should not be hidden behind a default look.

Code that configures these buttons today keeps its results. SaleControl holds them as properties of this type and calls SetTint on several, among them CustomerAdd, NotesEdit and OrderNumber. Those calls can only happen on a finished object, after the constructor has applied the markup, so the colour from code is the one that remains. The setters keep their signatures, and the public constructors do too.

There is one visible consequence. A layout that already carries one of these attributes on such an element has been ignored until now and will start to take effect. That is the purpose of the change, but existing layouts should be checked for leftover values, probably copied from an ordinary button, before it ships.

A test on a device or emulator should pin down a few things. Inflating an element with all three attributes should show the given label, icon and colour; one with none should match a button built from the context alone. A style resource passed with a null attribute set should apply, an attribute on the element should beat the same one in its style, and SetText after inflation should replace the label from markup. Requesting all three together also guards the sorted order of the array.

@@ -2,7 +2,9 @@
  * Compound icon-and-label button used as a sale action, implementing the shared
  * button-with-context-menu contract. Every constructor runs Init, which inflates the
  * sale_action_button layout, keeps its image and text views, and routes clicks on the inflated
- * root into RaiseClicked. SetImage, SetTint and SetText return the button for fluent setup.
+ * root into RaiseClicked. Init then applies android:src, android:tint and android:text when the
+ * layout element or a style supplies them; anything left out keeps the look of the inflated layout.
+ * SetImage, SetTint and SetText return the button for fluent setup and override those values.
  * RaiseClicked chooses between the Clicked event and a popup of the ContextMenu entries.
  */
 using System;
@@ -20,12 +22,35 @@
 
 namespace ZenbeNia.Droid.UI
 {
+    /// <summary>
+    /// Sale action button with an icon above or beside a label, usable from code and from layouts.
+    /// </summary>
+    /// <remarks>
+    /// Layout files can set the look with framework attributes, directly or through a style:
+    /// android:src is the icon and must refer to a resource; a literal colour is ignored.
+    /// android:tint colours icon and label; for a colour list its default colour is used.
+    /// android:text is the label.
+    /// </remarks>
     [Register("zenbenia.controls.SaleActionButton")]
     [DesignTimeVisible(true)]
     public class SaleActionButton : LinearLayout, IButtonContextMenu
     {
         private ImageView _imageView;
         private TextView _buttonText;
+
+        // Framework attributes read from layouts and styles. ObtainStyledAttributes needs the ids in
+        // ascending order, and src, tint, text is that order, so do not rearrange them.
+        private static readonly int[] LookAttributes =
+        {
+            Android.Resource.Attribute.Src,
+            Android.Resource.Attribute.Tint,
+            Android.Resource.Attribute.Text
+        };
+
+        // Positions within LookAttributes.
+        private const int SrcIndex = 0;
+        private const int TintIndex = 1;
+        private const int TextIndex = 2;
 
         public SaleActionButton(Context context)
             : base(context)
@@ -36,18 +61,18 @@
         public SaleActionButton(Context context, IAttributeSet attrs)
             : base(context, attrs)
         {
-            Init(context);
+            Init(context, attrs);
         }
 
         public SaleActionButton(Context context, IAttributeSet attrs, int defStyle)
             : base(context, attrs, defStyle)
         {
-            Init(context);
+            Init(context, attrs, defStyle);
         }
 
         public SaleActionButton(Context context, IAttributeSet attrs, int defStyle, int defStyleRes) : base(context, attrs, defStyle, defStyleRes)
         {
-            Init(context);
+            Init(context, attrs, defStyle, defStyleRes);
         }
 
         public string Text
@@ -75,7 +100,7 @@
         public event EventHandler Clicked;
         public event EventHandler EnabledChanged;
 
-        private void Init(Context context)
+        private void Init(Context context, IAttributeSet attrs = null, int defStyle = 0, int defStyleRes = 0)
         {
             // Inflating with this as root returns this group itself, so the click handler below
             // covers the whole button.
@@ -84,6 +109,43 @@
             _buttonText = view.FindViewById<TextView>(Resource.Id.sale_action_button_text);
             view.Clickable = true;
             view.Click += (s, e) => RaiseClicked();
+
+            // A style can be passed without an attribute set, so any of the three is enough.
+            if (attrs != null || defStyle != 0 || defStyleRes != 0)
+            {
+                ApplyLookAttributes(context, attrs, defStyle, defStyleRes);
+            }
+        }
+
+        private void ApplyLookAttributes(Context context, IAttributeSet attrs, int defStyle, int defStyleRes)
+        {
+            TypedArray values = context.ObtainStyledAttributes(attrs, LookAttributes, defStyle, defStyleRes);
+            try
+            {
+                // Zero means the attribute is missing or is not a resource reference.
+                int imageId = values.GetResourceId(SrcIndex, 0);
+                if (imageId != 0)
+                {
+                    SetImage(imageId);
+                }
+
+                // Also resolves a plain colour. The inner views do not follow the enabled state of
+                // this group, so only the default colour of a list is used.
+                if (values.HasValue(TintIndex))
+                {
+                    SetTint(new Color(values.GetColorStateList(TintIndex).DefaultColor));
+                }
+
+                // An explicit empty text clears the label; a missing one leaves it alone.
+                if (values.HasValue(TextIndex))
+                {
+                    SetText(values.GetString(TextIndex));
+                }
+            }
+            finally
+            {
+                values.Recycle();
+            }
         }
 
         public SaleActionButton SetImage(int resourceId)
